Recovering from an earlier engine run is fragile. The lingering-daemon cleanup trusts the pid file completely. If the file is empty or garbled, the parse throws and the whole start fails. If that pid now belongs to an unrelated process, that process gets killed. If the daemon ignores the kill, the call waits forever. Deleting the old data root or containerd folder right afterwards can also fail, because files may still be held for a moment after the daemon dies.

Cleanup should only kill what is really the engine, survive a bad pid file, never hang, and tolerate briefly held files.

Two pieces of this code deal with what a previous engine run leaves behind. The first is ForceKillLingeringDaemon. The second is the folder deletion behind DeleteWindowsDaemonDataRoot and DeleteContainerdFolder. The Windows containers controller calls both on its way to starting and stopping the engine.

Today the kill path reads the pid file and hands the trimmed text straight to int.Parse. It looks up the process with that id, kills it and waits for it with no time limit. The only exception it catches is the ArgumentException that GetProcessById throws when no such process exists. After that it deletes the pid file.

That leaves three real weaknesses. First, a pid file that is empty or truncated, perhaps after a crash or power loss, makes int.Parse throw a FormatException. The stale file is then never deleted, so every later start fails the same way. Second, process ids are reused. A pid file from yesterday's run can name a process that has nothing to do with the engine, and the code kills whatever it finds. Third, process.WaitForExit() without an argument blocks forever if the process does not go away. Kill is asynchronous, so this is possible, and it would freeze the start request.

Examples make this concrete. Suppose the pid file holds "4312" and id 4312 now belongs to an editor the user has open. The present lines kill the editor and delete the pid file. The new lines see that the process name is not the engine's, log that the pid file is stale, leave the editor alone and still delete the pid file. Now suppose the pid file holds an empty string. The present lines throw from int.Parse and keep the file. The new lines log that the content is not a process id and delete the file, so the next start is clean.

I split the kill path into a small reader and a small killer. ReadPid uses int.TryParse, rejects ids that are zero or negative, and returns null in those cases. KillIfDaemon wraps the lookup in the same ArgumentException handling as today. It disposes the Process object and compares ProcessName with the engine's process name, ignoring case. ProcessName comes without the ".exe" suffix, so a plain name comparison is enough.

Between the lookup and the name check, the process can exit. When that happens, ProcessName and Kill throw InvalidOperationException. That is the same situation as "no longer runs", so I catch it there.

For the wait, I use WaitForExit with a 30 second timeout. If the daemon has not exited by then, I log it and carry on instead of hanging. The start that follows will then probably fail loudly on its own, which is better than a silent freeze.

I deliberately keep some behaviour unchanged. An access-denied failure from Kill still propagates, because swallowing it would hide a daemon that keeps running. The pid file is still deleted at the end whatever it held, and the method's signature is unchanged, so the controller's call keeps working.

An alternative the code suggests is to skip the name check and just catch more exceptions. That would fix the hang and the parse failure but would still kill unrelated processes, which is the most harmful of the three.

The deletion side has a related timing problem. The controller kills or stops the engine and then deletes the data root and the containerd folder. For a short while after a process exits, Windows can still refuse to delete its files or directories, and Directory.Delete then throws IOException or UnauthorizedAccessException. Today one such transient failure aborts the whole operation.

I wrap the current deletion logic, renamed to DeleteFolderOnce, in a loop of up to five attempts, sleeping one second between them. The retry catches only those two exception types, using an exception filter, and only while attempts remain. The last failure still propagates with its original type, and any other exception type is not retried at all. A folder that is already gone is handled, because DeleteFolderOnce returns early when the path does not exist. So if a partial first attempt removes everything before failing, the second attempt simply ends. Thread.Sleep needs System.Threading, so that import joins the existing usings.

I considered a broader retry around the whole stop sequence in the controller. But the transient locks are a property of deleting these particular folders, so the fix belongs next to that deletion. The public entry points DeleteWindowsDaemonDataRoot and DeleteContainerdFolder keep their names and signatures.

Tests should pin down several cases. A missing pid file does nothing. A pid file with garbage or a non-positive number is deleted without throwing. A pid naming a process with a different name is not killed, but the file still goes. A pid naming a process that has already exited is tolerated. On the folder side, a folder that stays locked for less than the retry budget is eventually deleted. A folder that stays locked longer ends with the original IOException. A path that does not exist returns immediately without sleeping.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Docker.Core.Di;
 using Docker.Core.Logging;
 
@@ -62,10 +63,14 @@
 
     public class ContainerEngineHelper : IContainerEngineHelper
     {
+        private const string DaemonProcessName = "dockerd";
+        private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(30);
+
         private readonly Logger _logger = new Logger(typeof(ContainerEngineHelper));
 
         /// <summary>
-        /// Kills the engine that the pid file of an earlier run names, if it still runs.
+        /// Kills the engine that the pid file of an earlier run names, if it still runs and is an engine process.
+        /// The pid file is removed afterwards, whatever it held.
         /// </summary>
         public void ForceKillLingeringDaemon(string commonAppData)
         {
@@ -75,23 +80,69 @@
                 return;
             }
 
+            var pid = ReadPid(pidFile);
+            if (pid.HasValue)
+            {
+                KillIfDaemon(pid.Value);
+            }
+            File.Delete(pidFile);
+        }
+
+        private int? ReadPid(string pidFile)
+        {
+            var content = File.ReadAllText(pidFile).Trim();
+            int pid;
+            if (!int.TryParse(content, out pid) || pid <= 0)
+            {
+                _logger.Info($"Ignoring the pid file {pidFile}: '{content}' is no process id");
+                return null;
+            }
+            return pid;
+        }
+
+        private void KillIfDaemon(int pid)
+        {
+            Process process;
             try
             {
-                var process = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim()));
-                _logger.Info($"Killing the lingering daemon {process.Id}");
-                process.Kill();
-                process.WaitForExit();
+                process = Process.GetProcessById(pid);
             }
             catch (ArgumentException)
             {
                 // The process no longer runs.
+                return;
             }
-            File.Delete(pidFile);
+
+            using (process)
+            {
+                try
+                {
+                    if (!string.Equals(process.ProcessName, DaemonProcessName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _logger.Info($"Not killing process {pid} ({process.ProcessName}): the pid file is stale");
+                        return;
+                    }
+
+                    _logger.Info($"Killing the lingering daemon {process.Id}");
+                    process.Kill();
+                    if (!process.WaitForExit((int)KillTimeout.TotalMilliseconds))
+                    {
+                        _logger.Info($"The lingering daemon {pid} did not exit within {KillTimeout.TotalSeconds} seconds");
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and the kill.
+                }
+            }
         }
     }
 
     public static class WinHCSUtils
     {
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan DeleteRetryDelay = TimeSpan.FromSeconds(1);
+
         public static void DeleteWindowsDaemonDataRoot(string path)
         {
             DeleteFolder(path);
@@ -103,6 +154,23 @@
         }
 
         private static void DeleteFolder(string path)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    DeleteFolderOnce(path);
+                    return;
+                }
+                catch (Exception e) when (attempt < DeleteAttempts && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    // Files of a process that just exited can stay locked for a moment.
+                    Thread.Sleep(DeleteRetryDelay);
+                }
+            }
+        }
+
+        private static void DeleteFolderOnce(string path)
         {
             if (!Directory.Exists(path))
             {
